The SQL Server mail client can only deliver through xp_sendmail, which newer SQL Server versions no longer ship. It also ignores the message's HTML flag, so an HTML body goes out as plain text. Installations that have Database Mail set up need a way to send the same messages through it. They should be able to name a mail profile or fall back to the server's default, and HTML bodies and query options should be honoured. Existing clients must keep producing the same xp_sendmail call.

Today MSSQLClient has a single constructor. It looks up the OleDb DBMS entry and builds a connection string that always names the master database. Send then executes the literal text "EXEC xp_sendmail " followed by whatever ConvertMessageToParms renders. Every argument format in that renderer comes from MSSQLClientArguments, and those entries are xp_sendmail parameter formats. There is no other path. A server without xp_sendmail cannot be used at all. The message also exposes IsBodyHtml with a getter and setter, but the renderer never reads it, so callers can set a flag that has no effect anywhere.

Database Mail is the replacement. Its entry point is sp_send_dbmail in msdb, and it differs in ways that matter here. The parameter names are different: @body, @recipients, @copy_recipients, @blind_copy_recipients, @file_attachments, @attach_query_result_as_file, @query_result_header, @query_result_separator, @execute_query_database and @append_query_error. It takes an optional @profile_name. It has a real @body_format that accepts TEXT or HTML. Its flags are bits. And @query_result_header asks whether to show the header, not whether to hide it.

I want xp_sendmail to stay the default and keep its exact output, and Database Mail to be opt-in per client. One client holds one connection, and the database it connects to depends on the procedure (master for xp_sendmail, msdb for Database Mail). So the choice belongs to construction, not to each Send. I will add a second constructor that takes a profile name. It connects to msdb and switches the client to Database Mail. A null or empty profile simply omits @profile_name, and SQL Server then falls back to its default profile. The three-argument constructor keeps connecting to master.

To avoid duplicating the DBMS lookup and connection-string building, I will move that body into a private Configure method that takes the database name. The existing ConnectionException texts and the order of the checks stay as they are. The example in the comment about master needs rewording, because the database is no longer fixed.

I will record the mode in a public enum, MSSQLMailProcedure, with XpSendMail as value 0 and DatabaseMail as 1, and expose it through a read-only Procedure property next to ProfileName. Making XpSendMail the zero value matters. Code that creates a client without running a constructor, as the reflection-based tests do with GetUninitializedObject, sees the field at its default. That default must still mean xp_sendmail, so those tests keep receiving the same rendered text and the same SYSADEXException for an empty message.

I considered changing ConvertMessageToParms to pick format strings from one of two tables. The two procedures differ in more than names, though. There is the profile argument, the body format, bits instead of TRUE and FALSE, and the header flag that is not inverted. Threading all of that through one method would clutter the xp_sendmail path and risk changing its output. Instead, ConvertMessageToParms keeps its signature and returns early into a separate ConvertMessageToDbMailParms when the client uses Database Mail. Below that check the existing body is untouched. The Database Mail formats live as private constants in the client, because MSSQLClientArguments only describes xp_sendmail and belongs to the resources.

The new renderer follows the same comma-prefixed pattern, so the result never starts or ends with a comma. When a profile is set it comes first, followed by a comma. Then come body, subject and body format. Recipients, copies, blind copies and attachments follow only when their collections are non-empty, each joined with ';', which is also the separator Database Mail expects. Every string value goes through SqlText, just as in the xp_sendmail path. The body format is HTML when IsBodyHtml is true and TEXT otherwise.

For the query, @query and @attach_query_result_as_file are always written. The separator and database are written only when non-empty, mirroring the existing IsNullOrEmpty checks. The header and error flags come last. A small BitText helper turns booleans into 1 or 0.

DbUser is the one setting with no Database Mail counterpart: sp_send_dbmail runs the query in the caller's context and has no equivalent of @set_user. Silently dropping it would run the query as a different principal than the caller asked for. So Send refuses such a message with a SYSADEXException, in the same Portuguese style as the recipient check. It does this right after the recipient check and before the connection is opened. In xp_sendmail mode DbUser keeps working exactly as today.

Send itself changes in one spot: the statement becomes "EXEC " plus the procedure name plus a space plus the rendered arguments. A small ProcedureName helper returns the existing PROCEDURE constant for xp_sendmail and "msdb.dbo.sp_send_dbmail" for Database Mail. For xp_sendmail this gives "EXEC xp_sendmail " followed by the same text as before, character for character. The fully qualified name is redundant while connected to msdb, but it makes the statement independent of the current database. The try, catch and finally around it stay, so failures are still rethrown as SYSADEXException and the connection is still closed.

Here is an example. Take a message with Body "Olá", Subject "Teste", one To address "a@x" and IsBodyHtml true. Under the present code, any client renders "EXEC xp_sendmail " followed by the Message, Subject and To arguments from MSSQLClientArguments, and the HTML flag is lost. Under the new code, a client built with three arguments renders exactly that. A client built with profile "Avisos" renders "EXEC msdb.dbo.sp_send_dbmail @profile_name='Avisos'", a line break, ",@body='Olá',@subject='Teste',@body_format='HTML'", a line break, and ",@recipients='a@x'".

Now add a query "SELECT 1" with AttachResults true and ShowHeader false. The xp_sendmail output is unchanged: AttachResults is rendered as TRUE, and the inverted header argument is rendered as TRUE. The Database Mail output appends ",@query='SELECT 1'", ",@attach_query_result_as_file=1", ",@query_result_header=0" and ",@append_query_error=1", each on its own line.

Some comments become false and need rewriting. The file header says messages go through xp_sendmail to master. The MSSQLMailQuery summary says the settings are for xp_sendmail only. The ConvertMessageToParms summary says it builds the text after 'EXEC xp_sendmail'. The Send summary lists only the recipient check. I will also note on IsBodyHtml that only Database Mail honours it. On the query summary I will note that Database Mail expects a one-character ColumnSeparator. I pass that value through rather than truncating it, so SQL Server reports the problem itself.

Tests should pin down several things. ConvertMessageToParms on an uninitialized client must return the same text as before. The profile constructor must yield DatabaseMail with an msdb connection. The profile argument must be absent for an empty profile. @body_format must follow IsBodyHtml. Header and attach flags must come out as bits with the header not inverted. Quotes in the profile and body must be doubled. And a Database Mail message with DbUser set must throw SYSADEXException before any connection is opened.

@@ -1,11 +1,12 @@
 /*
  * Models an e-mail message with recipients, attachments, body, subject and an optional query, and
- * sends it through SQL Server's xp_sendmail procedure. MSSQLClient's constructor prepares an OleDb
- * connection to the master database. Send first checks that at least one recipient exists. It then
- * renders the message as an argument list with ConvertMessageToParms and executes 'EXEC
- * xp_sendmail' followed by that list. Address and attachment collections wrap plain strings and
- * are joined with ';' when rendered. Each Send opens and closes the same connection, so one client
- * can send several messages.
+ * sends it through SQL Server. By default MSSQLClient prepares an OleDb connection to the master
+ * database and uses the xp_sendmail procedure; the constructor that takes a mail profile connects
+ * to msdb instead and uses Database Mail (sp_send_dbmail), which also honours IsBodyHtml. Send
+ * first checks that at least one recipient exists. It then renders the message as an argument list
+ * for the chosen procedure and executes 'EXEC' followed by the procedure name and that list.
+ * Address and attachment collections wrap plain strings and are joined with ';' when rendered.
+ * Each Send opens and closes the same connection, so one client can send several messages.
  */
 using System;
 using System.Collections;
@@ -115,9 +116,11 @@
     }
 
     /// <summary>
-    /// Optional query settings for xp_sendmail. Only the text is fixed at construction.
-    /// AttachResults defaults to false, ShowHeader to true and ShowError to true. ColumnSeparator,
-    /// DbUser and DataBase stay null and are then omitted from the arguments.
+    /// Optional query settings for xp_sendmail or Database Mail. Only the text is fixed at
+    /// construction. AttachResults defaults to false, ShowHeader to true and ShowError to true.
+    /// ColumnSeparator, DbUser and DataBase stay null and are then omitted from the arguments.
+    /// Database Mail has no way to run the query as another user, so a client using it refuses a
+    /// query with DbUser set; it also expects ColumnSeparator to be a single character.
     /// </summary>
     public class MSSQLMailQuery
     {
@@ -199,6 +202,10 @@
             set { isBody = value; }
         }
 
+        /// <summary>
+        /// Only Database Mail honours this flag; xp_sendmail has no body format argument and
+        /// always sends the body as given.
+        /// </summary>
         public bool IsBodyHtml
         {
             get { return ibHTML; }
@@ -266,15 +273,75 @@
     }
 
     /// <summary>
-    /// Holds one connection, configured at construction and reused by every Send call.
+    /// Stored procedure a MSSQLClient uses to deliver messages. XpSendMail is the default and
+    /// keeps the historical behaviour; DatabaseMail targets msdb.dbo.sp_send_dbmail.
+    /// </summary>
+    public enum MSSQLMailProcedure
+    {
+        XpSendMail = 0,
+        DatabaseMail = 1
+    }
+
+    /// <summary>
+    /// Holds one connection, configured at construction and reused by every Send call. The
+    /// constructor used also fixes which procedure delivers the messages.
     /// </summary>
     public class MSSQLClient : IDisposable
     {
         private const string PROCEDURE = "xp_sendmail";
+        private const string DBMAIL_PROCEDURE = "msdb.dbo.sp_send_dbmail";
         private Connection ioConnection;
         private const string DBMS = "OleDb";
-
+        private MSSQLMailProcedure ieProcedure = MSSQLMailProcedure.XpSendMail;
+        private string isProfile;
+
+        // Argument formats for sp_send_dbmail; each receives one value, like the
+        // MSSQLClientArguments entries used for xp_sendmail.
+        private const string DBMAIL_PROFILE = "@profile_name='{0}'";
+        private const string DBMAIL_BODY = "@body='{0}'";
+        private const string DBMAIL_SUBJECT = "@subject='{0}'";
+        private const string DBMAIL_BODY_FORMAT = "@body_format='{0}'";
+        private const string DBMAIL_TO = "@recipients='{0}'";
+        private const string DBMAIL_CC = "@copy_recipients='{0}'";
+        private const string DBMAIL_BCC = "@blind_copy_recipients='{0}'";
+        private const string DBMAIL_ATTACHMENTS = "@file_attachments='{0}'";
+        private const string DBMAIL_QUERY = "@query='{0}'";
+        private const string DBMAIL_ATTACH_RESULTS = "@attach_query_result_as_file={0}";
+        private const string DBMAIL_SEPARATOR = "@query_result_separator='{0}'";
+        private const string DBMAIL_DATABASE = "@execute_query_database='{0}'";
+        private const string DBMAIL_HEADER = "@query_result_header={0}";
+        private const string DBMAIL_ERROR = "@append_query_error={0}";
+
+        /// <summary>
+        /// Sends through xp_sendmail, connected to the master database.
+        /// </summary>
         public MSSQLClient(string asServer, string asUserId, string asPassWord)
+        {
+            Configure(asServer, asUserId, asPassWord, "master");
+        }
+
+        /// <summary>
+        /// Sends through Database Mail, connected to the msdb database, using the given profile;
+        /// a null or empty profile lets SQL Server use its default profile.
+        /// </summary>
+        public MSSQLClient(string asServer, string asUserId, string asPassWord, string asProfile)
+        {
+            Configure(asServer, asUserId, asPassWord, "msdb");
+            ieProcedure = MSSQLMailProcedure.DatabaseMail;
+            isProfile = asProfile;
+        }
+
+        public MSSQLMailProcedure Procedure
+        {
+            get { return ieProcedure; }
+        }
+
+        public string ProfileName
+        {
+            get { return isProfile; }
+        }
+
+        private void Configure(string asServer, string asUserId, string asPassWord, string asDatabase)
         {
             // The DBMS entry named by the DBMS constant must be registered with Connection, or
             // construction stops with ConnectionException.
@@ -282,14 +349,14 @@
             if (loDBMS == null)
                 throw new ConnectionException("DBMS não definido!");
 
-            // Always targets the master database; for example, server S1 and user u yield
-            // 'Database=master;User Id=u;Provider=sqloledb;Data Source=S1;Password=...'.
+            // Targets the database chosen by the constructor; for example, server S1, user u and
+            // master yield 'Database=master;User Id=u;Provider=sqloledb;Data Source=S1;Password=...'.
             string lsConnectionString = "Database={0};"+
                               "User Id={1};"+
                               "Provider=sqloledb;"+
                               "Data Source={2};"+
                               "Password={3}";
-            lsConnectionString = string.Format(lsConnectionString, "master", asUserId, asServer, asPassWord);
+            lsConnectionString = string.Format(lsConnectionString, asDatabase, asUserId, asServer, asPassWord);
 
             ioConnection = new Connection(loDBMS);
 
@@ -316,13 +383,18 @@
         }
 
         /// <summary>
-        /// Builds the text that follows 'EXEC xp_sendmail'. Message and Subject always come first.
+        /// Builds the text that follows the procedure name. Database Mail clients are rendered by
+        /// ConvertMessageToDbMailParms. For xp_sendmail, Message and Subject always come first.
         /// Every later argument is added only when present and starts with a comma, so the result
         /// neither starts nor ends with a comma. Each format string comes from MSSQLClientArguments
         /// and receives one value.
         /// </summary>
         private string ConvertMessageToParms(MSSQLMailMessage aoMessage)
         {
+            // Database Mail takes different argument names, so it has its own renderer.
+            if (ieProcedure == MSSQLMailProcedure.DatabaseMail)
+                return ConvertMessageToDbMailParms(aoMessage);
+
             StringBuilder lo = new StringBuilder();
 
             lo.Append(string.Format(MSSQLClientArguments.Message, SqlText(aoMessage.Body)));
@@ -400,6 +472,90 @@
             return lo.ToString();
         }
 
+        private static string BitText(bool abValue)
+        {
+            // sp_send_dbmail takes its flags as bits.
+            return abValue ? "1" : "0";
+        }
+
+        private string ProcedureName()
+        {
+            return ieProcedure == MSSQLMailProcedure.DatabaseMail ? DBMAIL_PROCEDURE : PROCEDURE;
+        }
+
+        /// <summary>
+        /// Builds the text that follows 'EXEC msdb.dbo.sp_send_dbmail'. The profile comes first
+        /// when set, then body, subject and body format; later arguments follow the same
+        /// comma-prefixed pattern as the xp_sendmail renderer. Flags are written as 1 or 0, and
+        /// ShowHeader is written as given because sp_send_dbmail asks whether to show the header.
+        /// </summary>
+        private string ConvertMessageToDbMailParms(MSSQLMailMessage aoMessage)
+        {
+            StringBuilder lo = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(isProfile))
+            {
+                lo.AppendLine(string.Format(DBMAIL_PROFILE, SqlText(isProfile)));
+                lo.Append(",");
+            }
+
+            lo.Append(string.Format(DBMAIL_BODY, SqlText(aoMessage.Body)));
+            lo.Append(",");
+            lo.Append(string.Format(DBMAIL_SUBJECT, SqlText(aoMessage.Subject)));
+            lo.Append(",");
+            lo.AppendLine(string.Format(DBMAIL_BODY_FORMAT, aoMessage.IsBodyHtml ? "HTML" : "TEXT"));
+
+            if (aoMessage.To.Count > 0)
+            {
+                lo.Append(",");
+                lo.AppendLine(string.Format(DBMAIL_TO, SqlText(aoMessage.To.ToString(";"))));
+            }
+
+            if (aoMessage.CC.Count > 0)
+            {
+                lo.Append(",");
+                lo.AppendLine(string.Format(DBMAIL_CC, SqlText(aoMessage.CC.ToString(";"))));
+            }
+
+            if (aoMessage.BCC.Count > 0)
+            {
+                lo.Append(",");
+                lo.AppendLine(string.Format(DBMAIL_BCC, SqlText(aoMessage.BCC.ToString(";"))));
+            }
+
+            if (aoMessage.Attachments.Count > 0)
+            {
+                lo.Append(",");
+                lo.AppendLine(string.Format(DBMAIL_ATTACHMENTS, SqlText(aoMessage.Attachments.ToString(";"))));
+            }
+
+            if (aoMessage.Query != null)
+            {
+                lo.Append(",");
+                lo.AppendLine(string.Format(DBMAIL_QUERY, SqlText(aoMessage.Query.Text)));
+                lo.Append(",");
+                lo.AppendLine(string.Format(DBMAIL_ATTACH_RESULTS, BitText(aoMessage.Query.AttachResults)));
+
+                if (!string.IsNullOrEmpty(aoMessage.Query.ColumnSeparator))
+                {
+                    lo.Append(",");
+                    lo.AppendLine(string.Format(DBMAIL_SEPARATOR, SqlText(aoMessage.Query.ColumnSeparator)));
+                }
+                if (!string.IsNullOrEmpty(aoMessage.Query.DataBase))
+                {
+                    lo.Append(",");
+                    lo.AppendLine(string.Format(DBMAIL_DATABASE, SqlText(aoMessage.Query.DataBase)));
+                }
+
+                lo.Append(",");
+                lo.AppendLine(string.Format(DBMAIL_HEADER, BitText(aoMessage.Query.ShowHeader)));
+                lo.Append(",");
+                lo.AppendLine(string.Format(DBMAIL_ERROR, BitText(aoMessage.Query.ShowError)));
+            }
+
+            return lo.ToString();
+        }
+
         /// <summary>
         /// Verifies that the message has at least one recipient
         /// </summary>
@@ -413,22 +569,26 @@
 
         /// <summary>
         /// Validates recipients before touching the connection, so a message without recipients
-        /// throws without opening it. Any failure while opening or executing is rethrown as
-        /// SYSADEXException carrying only the original message. The connection is closed in every
-        /// case.
+        /// throws without opening it; a Database Mail client likewise refuses a query with DbUser
+        /// set. Any failure while opening or executing is rethrown as SYSADEXException carrying
+        /// only the original message. The connection is closed in every case.
         /// </summary>
         public void Send(MSSQLMailMessage aoMessage)
         {
             // Precisa de pelo menos um destinatário para mandar a mensagem
             if (!CheckRecipients(aoMessage))
                 throw new SYSADEXException("A mensagem está sem destinatários!");
+            // Database Mail always runs the query as the caller
+            if (ieProcedure == MSSQLMailProcedure.DatabaseMail && aoMessage.Query != null
+                && !string.IsNullOrEmpty(aoMessage.Query.DbUser))
+                throw new SYSADEXException("O Database Mail não permite definir o usuário da consulta!");
             try
             {
                 ioConnection.Open();
 
                 // The statement is plain text: the procedure name followed by the rendered
                 // arguments, whose string values were passed through SqlText.
-                string lsRet = "EXEC xp_sendmail " + ConvertMessageToParms(aoMessage);
+                string lsRet = "EXEC " + ProcedureName() + " " + ConvertMessageToParms(aoMessage);
                 ioConnection.ExecSql(lsRet);
 
             }
